When the player passes a track, its two chimneys are meant to "greet" each other: they slide vertically to their passed heights and nothing else about them should change. Today the greeting also pulls each chimney's x and z back to where the chimney stood when the track first started. If the track has moved since then (while rising into place, or when a subclass or the controller shifts it), the chimneys drift away from their own track. The greeting should change only the chimneys' height, wherever the track currently is.

The greeting animation is driven from Update: while hasPlayerPassed is true, every frame calls MoveChimneysWhenPlayerPasses with newAboveChimneyPosition and newBelowChimneyPosition. Both vectors are built once in Start. Each copies the chimney's world position at that moment and overwrites only y with Constants.OFFSET_ABOVE_CHIMNEY_WHEN_PLAYER_PASSES or Constants.OFFSET_BELOW_CHIMNEY_WHEN_PLAYER_PASSES. The method then runs a Vector3.Lerp of each chimney's transform.position toward its stored vector, with t equal to Time.deltaTime * 2f.

That Lerp runs on all three axes, so the stored x and z act as targets just like y. The comment above the two Lerp lines already admits this: x and z are the values taken in Start, and any later movement of the track gets snapped back to them. Start runs before the gradual spawn has moved the track anywhere. The slide in Update moves the track from originalPos to targetPos, and targetPos sits on the z axis at the controller's total length minus one track length. Wherever the track ends up differing from its Start position in x or z, the greeting drags the chimneys back toward the old spot instead of leaving them over their track. The same happens if a subclass such as CrazyTrackTemplate, which overrides both Start and Update and calls the base versions, moves the track or its chimneys after base.Start() has taken its snapshot.

A small example shows the size of it. Say a chimney is at world (0, 5, 3) when Start runs, and the track has since moved so the chimney now sits at (0, 5, 23). The stored target is (0, offset, 3). At a frame time of 0.02 s, t is 0.04, so the first frame moves z from 23 to 22.2, and every frame after keeps closing that gap. Within a second or two the chimney sits at z 3 while its track is twenty units further on. With the new lines, z stays at 23 and x stays at 0. Only y moves 4 % of the way toward the offset on that frame, which is exactly what the y component of the old Lerp did.

The cause is that the whole target position is cached, when only the target height is fixed. The x and z of the goal should always be wherever the chimney is right now. So I want to stop caching positions at all. Each frame I read the chimney's current world position, interpolate only its y toward the offset constant, and write the result back.

The comment and the surrounding code suggest another option: refresh the cached vectors when the slide finishes, or store them in local space. Refreshing on arrival still breaks for any movement after that point, and it ties the greeting to the spawn logic for no reason. Local space would change what the offsets mean. Today they are absolute world heights, and a track that has risen to y 0 would give different numbers than one that has not. I'd rather not touch what the constants mean, so I keep world y and drop the stale x and z.

In practice the two cached fields disappear, together with the block in Start that fills them. MoveChimneysWhenPlayerPasses stops taking parameters. It reads the two constants directly and hands each chimney transform to a small helper. The helper copies the position, replaces y with Mathf.Lerp of the current y toward the height at Time.deltaTime * 2f, and assigns the vector back. Mathf.Lerp clamps its t to 0..1 just as Vector3.Lerp does, so a long frame still snaps y onto the target instead of overshooting, as before. The comment about snapping back is no longer true, so it gets replaced by one saying that only the height changes.

None of this is visible outside the class. The fields and the method were private, and hasPlayerPassed is still set through the HasPlayerPassed property exactly as now. IsSpawnTrackGraduallyDone, IsAdjustHeightDone and the spawn slide in Update are untouched. The controller still sets those flags right after instantiating a track, and the tests that check a risen track's IsSpawnTrackGraduallyDone rely only on the slide, so they see the same behaviour.

Start also gets a little shorter, and it no longer reads aboveChimney and belowChimney. So a subclass that repositions its chimneys in its own Start after calling base.Start() is no longer overridden by positions taken one line too early. The chimney references are still used from Update while the player has passed, as before, so a track without chimneys behaves no worse than it does now.

There is a subtlety in ordering. In the same Update, the greeting runs before the slide branch sets transform.position. Because the helper only writes y on the child chimneys, a parent move later in the frame carries them along in x and z as children normally are. Nothing on the next frame undoes that.

A test should pin the axis behaviour. Give a track with two chimneys its Start, then move the track's transform along z by some distance. Set HasPlayerPassed to true and step Update a number of times. The chimneys' world x and z must then equal their values right after the move, while their y approaches the two offset constants. Under the present code the same test shows z creeping back toward its Start value. A second case with no movement should show identical heights frame by frame under both versions, which confirms the vertical motion itself is unchanged.

@@ -11,7 +11,6 @@
     float speed = 10f;
     float startTime;
     float journeyLength;
-    Vector3 newAboveChimneyPosition, newBelowChimneyPosition;   // Chimneys move closer when player passes
 
     bool hasPlayerPassed, isAdjustHeightDone;
 
@@ -24,11 +23,6 @@
         targetPos = Vector3.forward * (GameObject.FindGameObjectWithTag("TrackManager").GetComponent<TrackController>().TotalTrackLength - Constants.TRACK_LENGTH);  // Use for gradually spawning - new chimneys will be spawned gradually until they reach the current position
         startTime = Time.time;
         journeyLength = Vector3.Distance(originalPos, targetPos);
-        // Chimneys to move closer - offset
-        newAboveChimneyPosition = aboveChimney.transform.position;
-        newAboveChimneyPosition.y = Constants.OFFSET_ABOVE_CHIMNEY_WHEN_PLAYER_PASSES;
-        newBelowChimneyPosition = belowChimney.transform.position;
-        newBelowChimneyPosition.y = Constants.OFFSET_BELOW_CHIMNEY_WHEN_PLAYER_PASSES;
     }
 
     protected virtual void Update()
@@ -36,7 +30,7 @@
         // When player passes, call move function
         if (hasPlayerPassed)
         {
-            MoveChimneysWhenPlayerPasses(newAboveChimneyPosition, newBelowChimneyPosition);
+            MoveChimneysWhenPlayerPasses();
         }
 
         // If chimneys reach target position
@@ -62,12 +56,20 @@
     }
 
     // Chimneys greet each others when player passes -> add more fun
-    void MoveChimneysWhenPlayerPasses(Vector3 newAboveChimneyPosition, Vector3 newBelowChimneyPosition)
+    void MoveChimneysWhenPlayerPasses()
     {
-        // Only y differs in the target positions; x and z are the ones taken in Start, so moving
-        // the track afterwards is snapped back to those.
-        aboveChimney.transform.position = Vector3.Lerp(aboveChimney.transform.position, newAboveChimneyPosition, Time.deltaTime * 2f);
-        belowChimney.transform.position = Vector3.Lerp(belowChimney.transform.position, newBelowChimneyPosition, Time.deltaTime * 2f);
+        // Only the height changes; x and z are read every frame, so the chimneys stay with the
+        // track wherever it has been moved since Start.
+        MoveChimneyToHeight(aboveChimney.transform, Constants.OFFSET_ABOVE_CHIMNEY_WHEN_PLAYER_PASSES);
+        MoveChimneyToHeight(belowChimney.transform, Constants.OFFSET_BELOW_CHIMNEY_WHEN_PLAYER_PASSES);
+    }
+
+    // Move one chimney vertically toward the given world height, keeping its current x and z
+    void MoveChimneyToHeight(Transform chimney, float height)
+    {
+        Vector3 position = chimney.position;
+        position.y = Mathf.Lerp(position.y, height, Time.deltaTime * 2f);
+        chimney.position = position;
     }
 
     public bool IsSpawnTrackGraduallyDone
